The header/footer dialog repeats itself where it moves section text into its boxes. On load, the same null check and split is written out once each for left, center and right. The newline that separates lines is spelled out separately for loading and for OK. Each pattern button also sets focus on the active box although the insertion it calls has just done so. A fix to one copy can easily miss the others. Please give each rule a single home. Users and callers should notice no difference: same text, same handling of null sections, same focus.

The Load handler carries one rule three times. For each of the three entries in _texts it checks for null, splits the string on a newline into the matching box's Lines, and otherwise assigns null to Lines. The three copies differ only in the index and the box. Nothing is wrong with the result today, but anyone who changes how a section is shown has to make the same change three times, and a slip in one index or box name would be hard to spot among so many similar lines.

The newline itself is a second piece of the same problem. Load builds a char array holding '\n', while the OK handler declares a local string "\n" and joins each box's lines with it. These two have to agree, because what OK writes into _texts is what Load splits when the same strings are given to the dialog again. At present only the reader's attention keeps them in step. I want one private constant that both directions use, with a comment saying why they must match.

The third repetition is focus. Insert sets SelectedText on _currentSection and then calls Focus on that same box. All six pattern handlers, for date, document, file, page, pages and time, call Insert and then call Focus on _currentSection again. By then the box has already been asked to take focus, so the second call achieves nothing. It also suggests to a reader that Insert does not handle focus, which invites the next button to copy the pair.

For loading, I put the null check and the split into a small static helper that takes the box and the section string. Load then becomes three calls, one per position, followed by the Focus call it already makes. I considered a loop over an array of boxes parallel to _texts, but that needs an extra array whose order must match the indices, and with only three sections the explicit calls read more plainly. The pairing of _leftText with entry 0, _centerText with entry 1 and _rightText with entry 2 stays in plain sight.

The constant is a char, because a section is split on exactly one character. Split accepts it directly, and the OK handler turns it into a string once for the three Join calls. A string constant would suit Join a little better, but splitting would then need a conversion to a char array, and that would quietly do the wrong thing if somebody later made the separator two characters long. With a char that mistake cannot be written.

For the buttons, the choice is between dropping Focus from Insert and dropping it from the callers. I keep it in Insert, since returning to the box belongs to inserting a pattern and every pattern button needs it. That leaves each handler with a single line naming its pattern. The comment on Insert should state this, so that nobody restores the extra call out of caution. The Focus call at the end of Load is a different matter: nothing before it in that handler sets focus, so it has to stay.

Take a left section of "A\nB". The present code splits it into "A" and "B" and assigns those two lines to _leftText; the helper makes the same split and the same assignment. When OK is clicked on the untouched box, Join gives "A\nB" both before and after, because the constant converted to a string is the same one-character "\n". For a null center section, the present else branch assigns null to _centerText.Lines, and the helper's conditional yields null for that assignment too.

An empty section deserves care because it is not the same as null. Splitting "" gives an array with one empty string, and that is what the box receives now. The helper tests only for null, not for null or empty, so this path is unchanged as well. A string containing "\r\n" would still leave the "\r" at the end of the first piece, exactly as today. I am not trying to normalise line endings here, since callers could then read back something other than what they get now.

On the focus side, suppose the center box is active and the date button is clicked. Today DatePattern replaces the selection in _centerText, Insert focuses that box, and the handler focuses it again. Afterwards the text goes in the same way and the box is focused once, so the user ends up in the same place. The box's Enter event probably only confirms it as the current section, so one call fewer should not affect which box is current.

A test should pin the round trip: set the three sections to distinct values such as "A\nB", "" and null, load the form, check each box's lines, then click OK and compare the strings. Distinct values matter, since they would expose a swapped box or index in the three calls. A second check could click each pattern button with the right box active and confirm that the pattern lands there and that the box holds focus.

@@ -41,6 +41,11 @@
         /// Section strings by position: 0 is left, 1 is center, 2 is right.
         /// </summary>
         private string[] _texts = new string[3];
+        /// <summary>
+        /// Separates the lines within a section string. Load splits on it and OK joins with it, so
+        /// both must use the same character.
+        /// </summary>
+        private const char LineSeparator = '\n';
 
         public CustomizeHeaderFooter()
         {
@@ -61,7 +66,7 @@
         /// </summary>
         private void _OKButton_Click(object sender, EventArgs e)
         {
-            string str = "\n";
+            string str = LineSeparator.ToString();
             this._texts[0] = string.Join(str, this._leftText.Lines);
             this._texts[1] = string.Join(str, this._centerText.Lines);
             this._texts[2] = string.Join(str, this._rightText.Lines);
@@ -79,38 +84,15 @@
         /// </summary>
         private void CustomizeHeaderFooter_Load(object sender, EventArgs e)
         {
-            char[] separator = new char[] { '\n' };
-            if (this._texts[0] != null)
-            {
-                this._leftText.Lines = this._texts[0].Split(separator);
-            }
-            else
-            {
-                this._leftText.Lines = null;
-            }
-            if (this._texts[1] != null)
-            {
-                this._centerText.Lines = this._texts[1].Split(separator);
-            }
-            else
-            {
-                this._centerText.Lines = null;
-            }
-            if (this._texts[2] != null)
-            {
-                this._rightText.Lines = this._texts[2].Split(separator);
-            }
-            else
-            {
-                this._rightText.Lines = null;
-            }
+            FillBox(this._leftText, this._texts[0]);
+            FillBox(this._centerText, this._texts[1]);
+            FillBox(this._rightText, this._texts[2]);
             this._currentSection.Focus();
         }
 
         private void DateClick(object sender, EventArgs e)
         {
             this.Insert(HeaderFooter.DatePattern);
-            this._currentSection.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -125,13 +107,20 @@
         private void DocumentClick(object sender, EventArgs e)
         {
             this.Insert(HeaderFooter.DocumentPattern);
-            this._currentSection.Focus();
         }
 
         private void FileClick(object sender, EventArgs e)
         {
             this.Insert(HeaderFooter.FileNamePattern);
-            this._currentSection.Focus();
+        }
+
+        /// <summary>
+        /// Shows one section string in its box, starting a new line at each separator. A null
+        /// string clears the box.
+        /// </summary>
+        private static void FillBox(TextBox box, string section)
+        {
+            box.Lines = (section != null) ? section.Split(LineSeparator) : null;
         }
 
         /// <summary>
@@ -388,7 +377,8 @@
 
         /// <summary>
         /// SelectedText replaces the current selection, or inserts at the caret when nothing is
-        /// selected, in whichever box was last active.
+        /// selected, in whichever box was last active. Focus then returns to that box, so the
+        /// pattern buttons do not set it themselves.
         /// </summary>
         private void Insert(string txt)
         {
@@ -399,19 +389,16 @@
         private void PageClick(object sender, EventArgs e)
         {
             this.Insert(HeaderFooter.PagePattern);
-            this._currentSection.Focus();
         }
 
         private void PagesClick(object sender, EventArgs e)
         {
             this.Insert(HeaderFooter.PagesPattern);
-            this._currentSection.Focus();
         }
 
         private void TimeClick(object sender, EventArgs e)
         {
             this.Insert(HeaderFooter.TimePattern);
-            this._currentSection.Focus();
         }
 
         /// <summary>
